The editor view of a biome's effect spawn rules repeats the same prefab once for every slot it holds in the spawn table. With large ratios, that is a long run of identical rows, and nobody can read off how likely each effect is. Show each prefab once, with its number of slots and its percentage of the table, so that ratios can be checked at a glance.

The panel prints the spawn chance and the table length, then walks spawnTable and calls gui.Object on the prefab of every entry. Because a prefab gets as many slots as its spawnRatio, the loop expands the weights back into repeated rows. The weight is technically there, but only as something to count by hand. That is the one thing a person tuning a biome wants to know, since the header comment says a uniformly random slot is what picks the effect.

Take a table built from ratios 3 and 1. Today the panel shows a length of 4 and then four object rows: the first prefab three times and the second once. With the new lines it shows the same length, then the first prefab followed by "Slots: 3 (75%)" and the second followed by "Slots: 1 (25%)". With ratios 300 and 100 the present loop draws four hundred rows, while the new one still draws two prefabs, now with 300 and 100 slots and the same percentages.

I count from spawnTable itself instead of keeping the ratios from the biome asset. The table is what the spawner indexes when it chooses an entry, so a summary derived from it describes what can really be picked. It also adds up a prefab that the biome lists twice, which a row per asset entry would leave split. The table must keep its one-slot-per-weight layout, because the spawner draws an index from its length; only the display changes. Counting on each draw costs one pass over the table, which the present loop already makes, plus a small list and dictionary. For an editor panel I prefer that to a stored summary that could drift from the public array.

The order should stay predictable, so I keep a list of prefabs in the order of their first slot and use the dictionary only for the counts. Enumerating the dictionary would probably give the same order, but that is not guaranteed. An empty table yields an empty list, so the percentage is never computed and there is no division by zero. A prefab that holds no slot has no row, just as it has none now. The percentage is rounded to at most one decimal, so 1 slot of 3 reads 33.3%; a very small share may round to 0%, which is why the slot count stands beside it.

The header comment says that drawEditor lists the table, which stops being accurate, so I reword it. A test should pin down that ratios 3 and 1 give two prefabs with counts 3 and 1 in table order, that a prefab occurring in two separate runs of slots gets one row with the summed count, and that an empty table draws only the two summary texts.

@@ -3,8 +3,9 @@
  * gets as many table slots as its spawnRatio, so picking a uniformly random slot chooses prefabs
  * in proportion to their ratios. Each distinct prefab gets one object pool, which all of its slots
  * share. Every slot also carries the biome's surface block index, which the spawner compares
- * against the terrain. The spawner reads spawnTable and effectChancePerBlockPercent, and
- * drawEditor lists them.
+ * against the terrain. The spawner reads spawnTable and effectChancePerBlockPercent. drawEditor
+ * shows the chance and sums up the table: one entry per distinct prefab, with its slot count and
+ * its share of all slots.
  */
 using System;
 using System.Collections.Generic;
@@ -118,9 +119,33 @@
     {
         gui.Text($"EffectChancePerBlockPercent: {effectChancePerBlockPercent}");
         gui.Text($"SpawnTableLength: {spawnTable.Length}");
+        Dictionary<EnvironmentEffect, int> slotCounts = countSlotsPerPrefab(out List<EnvironmentEffect> prefabs);
+        foreach (EnvironmentEffect prefab in prefabs)
+        {
+            int slotCount = slotCounts[prefab];
+            float sharePercent = 100f * slotCount / spawnTable.Length;
+            gui.Object(prefab);
+            gui.Text($"Slots: {slotCount} ({sharePercent:0.#}%)");
+        }
+    }
+
+    /// <summary>
+    /// Counts how many slots of spawnTable each prefab holds. The prefabs list names every prefab
+    /// once, in the order of its first slot.
+    /// </summary>
+    private Dictionary<EnvironmentEffect, int> countSlotsPerPrefab(out List<EnvironmentEffect> prefabs)
+    {
+        prefabs = new List<EnvironmentEffect>();
+        var slotCounts = new Dictionary<EnvironmentEffect, int>();
         foreach (var entry in spawnTable)
         {
-            gui.Object(entry.prefab);
+            // slotCount is 0 when the prefab has not been seen yet.
+            if (!slotCounts.TryGetValue(entry.prefab, out int slotCount))
+            {
+                prefabs.Add(entry.prefab);
+            }
+            slotCounts[entry.prefab] = slotCount + 1;
         }
+        return slotCounts;
     }
 }
